When a user agrees to convert an older library file, it is rewritten in place and any record line with an unexpected field count is lost for good. Keep an untouched copy of the old file beside it before converting, without replacing copies from earlier conversions.

Once the user answers Yes to the conversion question, the code goes straight into the conversion. In the v2.07 case the comment there states the cost: only 20-field lines get the extra "1" and are carried over, and every other line is gone after the upgrade. The dialog is therefore a one-way door. If a record was damaged, or the user wants the older layout back, nothing is left to go back to.

I could save only the rejected lines, but that would keep no usable old file, and each format would need its own handling. A plain copy of the whole file is simpler and preserves it exactly. I put it at the top of the Yes branch, before the header is tested for "v2.07", so one call serves every older layout. Answering No never reaches it, so declining creates no extra file. The reader is still open at that point, but it only reads, so copying the same path should be fine; that is worth confirming on Windows.

For the name I append ".bak" to the full path and, if that is taken, try ".bak1", ".bak2" and so on. Overwriting a single backup would be shorter, but a second conversion would then destroy the first copy. The cost is that an attempt which fails later leaves its copy behind, and a retry adds another. If the copy itself fails, the exception leaves the method before any conversion starts, which I prefer to converting without a safety net. It does mean that a folder refusing new files now blocks the conversion.

Take library.txt with a "v2.07" header, one 20-field line and one 19-field line. Today, after Yes, the 19-field line no longer exists anywhere. With the change, library.txt.bak still holds the header and both lines, while the conversion result is the same. If library.txt.bak already exists, the copy becomes library.txt.bak1. A test should pin down both names and compare the copy with the old file byte for byte. The comment about dropped lines also has to say where they survive.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// 轉換前備份舊版檔案
+        /// </summary>
+        private static void BackupOldFile()
+        {
+            // An earlier backup is never overwritten; the first free name is used instead.
+            string backupPath = m_strFullPath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = m_strFullPath + ".bak" + i.ToString();
+            }
+
+            File.Copy(m_strFullPath, backupPath);
+        }
+
+        /// <summary>
         /// 從檔案取得私有檔資料
         /// </summary>
         /// <returns></returns>
@@ -182,6 +197,10 @@
                         // emptied and the file untouched.
                         if (MessageBox.Show(UserMessager.GetMessage("H02047"), UserMessage.H00002, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // Copied before any conversion starts, so a failed copy leaves the old
+                            // file as it was.
+                            BackupOldFile();
+
                             //v2.07以Convert.ToChar(3)分隔字串 20個
                             if (line.IndexOf("v2.07") != -1)
                             {
@@ -192,8 +211,8 @@
 
                                 // Each 20-field line gets "1" appended as a 21st field to match
                                 // the current layout. Lines with any other field count are not
-                                // carried into the rewritten file, so they are gone after the
-                                // upgrade.
+                                // carried into the rewritten file, so after the upgrade they
+                                // remain only in the backup copy.
                                 while ((line = sr.ReadLine()) != null)
                                 {
                                     lstStr.Clear();
